The extended combo box is meant to let individual entries be deactivated, but today that only changes the text colour. A greyed-out entry can still be clicked, reached with the arrow keys or typed to, and it then becomes the selection. The owning control reads that selection back and commits its value, so a deactivated choice can be written to the data. Invalid entries should not be selectable. Keyboard navigation should step over them, and they should not show the hover highlight in the open list. Entries that are valid should behave as they do now.

The extended combo box keeps every entry as a boxed `ExtendedItem` that carries its display text and an `enumElement`. The only place the element's `enumValid` flag is consulted is `OnDrawItem`. There it picks the disabled brush when the element is invalid or the whole control is disabled, and the enabled brush otherwise. Nothing else in the class reacts to validity. `SelectedIndex` can land on any entry, and `GetSelectedEnumValue` casts `SelectedItem` and returns `ElementRef.theEnum` without asking whether that entry is allowed. The owning ComboBoxAndLabel passes `GetSelectedEnumValue()` straight into `SetLinkedDataAndCommit_Decimal`, so whatever the user lands on is written to the linked data item. The namespace summary promises that individual elements can be deactivated, and the colouring says so visually, but the control does not enforce it.

Take a list with three entries: A valid with value 0, B invalid with value 1, C valid with value 2, and A selected. Today a click on B makes B the selection. The selection-changed event is raised, and the owner most likely commits 1. Pressing Down from A also moves to B, because the native list does not know about validity, and the same commit follows. With the new behaviour, a click on B puts the selection back on A and raises no change, so `GetSelectedEnumValue` still returns 0. Pressing Down from A moves straight to C, which gives 2.

I see two routes. One is to filter at the owner: check validity in the handler that commits and ignore invalid values. That leaves the combo box showing B as selected while the data still holds A, so display and data disagree. It also spreads knowledge of `ExtendedItem`, which is private to this class, to another class. The other route is to make the combo box itself refuse the selection, so every consumer of `SelectedIndex` and the selection event only ever sees valid entries. The second route fits the class's stated purpose, so I take it.

The central piece is an override of `OnSelectedIndexChanged`. When the new index is -1 or a valid entry, I remember it in a new `lastValidIndex` field and call the base method, which raises the event exactly as before. When it points at an invalid entry, I do not call the base method. Instead I set `SelectedIndex` back to the remembered index. Setting `SelectedIndex` from inside the handler most likely re-enters `OnSelectedIndexChanged`, so a `revertingSelection` flag makes that nested call return at once, and it is cleared in a `finally`. I deliberately report neither the refused change nor the restore. The net state is the one the owner already knows about, and reporting the restore would only make the owner commit the same value again.

This one override covers every way of landing on an invalid item: a mouse click in the open list, the mouse wheel, typing a first letter, and a programmatic assignment. Its weakness is that it only refuses, it does not skip. For the mouse wheel and typed letters that means stopping at the invalid entry and staying on the previous one. That is acceptable because the user can still open the list and pick. For the arrow keys, though, refusing alone would trap the user: pressing Down from A would bounce back to A every time, and C would be unreachable from the keyboard. So `OnKeyDown` handles Down and Up itself. It searches onward from the current index for the next valid entry, selects it and marks the key handled so the native control does not move again. Home and End jump to the first and last valid entry, but only for `ComboBoxStyle.DropDownList`. In an editable combo they move the text cursor, and taking them over there would break text editing.

In `OnKeyDown` I call the base method first, so the KeyDown event reaches subscribers before my navigation. If a subscriber sets `Handled`, I leave the key alone. I also ignore keys with Alt held, because Alt+Down is the standard way to open the drop-down and must still reach the native control. When no valid entry exists in the chosen direction, the key is still marked handled and the selection stays put. Otherwise the native control would step onto an invalid entry, only to be reverted. Marking it handled probably keeps the native control from seeing the key at all in the list style. If it does not, the revert in `OnSelectedIndexChanged` catches the change anyway.

The search lives in a private `FindEnabledItem(Start, Step)`. It walks from `Start` in steps of +1 or -1 while the index stays inside the list, and returns -1 when it runs out. That gives the edge cases for free. Up with nothing selected starts at -2 and returns -1 at once. Down from the last entry starts at `Items.Count` and also returns -1. A list whose entries are all invalid never yields a target. Validity itself is asked through a new public `IsItemEnabled(Index)`, which returns false outside the list and otherwise casts the item and reads `ElementRef.enumValid`. The owner can use it too, for instance when it has to decide how to present the current choice.

The drawing needs two changes. The brush choice now reads the shared `ItemEnabled` value instead of repeating the cast, and its comment stays as it is. More importantly, an invalid entry under the mouse in the open list currently gets the normal selection highlight from `e.DrawBackground()`. That suggests it can be picked, which is now untrue. When the index is valid, the item is not enabled and the state includes `DrawItemState.Selected`, I fill the bounds with the control's `BackColor` instead. In every other case, including index -1, the default background is drawn as before. After that, the existing index check returns early for -1 exactly as it does now. The control-disabled case is untouched: every entry is still drawn in the disabled colour when `Enabled` is false.

Some edge cases need a decision. An entry can become invalid while it is selected, because `enumValid` is owned by the element, not by the combo box. I do not force the selection away in that case. The value was valid when it was committed, and silently moving it would commit a different value behind the user's back. If the user then tries to pick another invalid entry, the restore goes back to that now-invalid entry, which is simply the state that was already there.

The other edge case is a remembered index that no longer exists because items were removed. When the stored index is at or beyond `Items.Count`, the restore goes to -1 instead. Clearing the list probably raises a selection change to -1 on its own, which would already have updated `lastValidIndex` through the accepted path. The guard only covers the case where it does not.

Nothing the owner relies on changes shape. `AddItem`, `GetSelectedEnumValue` and both colour properties keep their signatures. The new members are additive, and the class stays internal. For valid entries, selection changes are raised exactly as before, so the owner's commit path works unchanged. The difference a caller notices is that invalid entries never become the selection through the UI and no event is raised for them. A programmatic assignment of an invalid index is refused in the same way. `GetSelectedEnumValue` still throws when nothing is selected, so its comment stays true. I extend it to say that the value now always comes from an entry that was valid when chosen. I also expand the class summary so it describes what "deactivated" now means.

The struct's own `valid` field stays as it is. Validity is tracked by the element, and removing a member is not part of this work.

A test should build the combo box with the A, B, C list above, select A and assign `SelectedIndex = 1`. It should assert that the index reads 0 again, that the selection-changed event fired only for the initial selection of A, and that `GetSelectedEnumValue` returns 0. A second case sends Down from A and expects index 2, then Down again and expects it to stay at 2. A third case marks every element invalid and checks that Down and Home leave the index at -1. For drawing, a check that an invalid highlighted item gets the plain background is harder to automate and can be confirmed by opening the list and hovering over B.

@@ -169,7 +169,10 @@
 
     #region ComboBox Definitions
     /// <summary>
-    /// Extended Combobox
+    /// Extended Combobox. Items whose enum element reports itself invalid are drawn in the
+    /// disabled colour, never show the selection highlight and cannot become the selection:
+    /// choosing one puts the selection back on the last valid item, and the arrow keys step
+    /// over them.
     /// </summary>
     class ExtendedComboBox : ComboBox
     {
@@ -194,6 +197,10 @@
         //Private Members
         private Color enabledColour;
         private Color disabledColour;
+        // index of the last selection that was accepted; an invalid selection is undone to this one.
+        private int lastValidIndex = -1;
+        // set while the selection is being put back, so that nested change is neither checked nor reported.
+        private bool revertingSelection = false;
 
         #region Public Members
         /// <summary>
@@ -241,8 +248,21 @@
         public int GetSelectedEnumValue()
         {
             // This needs a current selection holding an ExtendedItem. With nothing selected,
-            // SelectedItem is null, and unboxing null to the struct throws.
+            // SelectedItem is null, and unboxing null to the struct throws. Selections of invalid
+            // items are refused, so the value always belongs to an item that was valid when chosen.
             return ((int)((ExtendedItem)this.SelectedItem).ElementRef.theEnum);
+        }
+
+        /// <summary>
+        /// Tells whether the item at Index may be chosen, i.e. whether its enum element reports
+        /// itself valid. Indices outside the list give false.
+        /// </summary>
+        /// <param name="Index">index of the item in the list</param>
+        /// <returns>true if the item can be selected</returns>
+        public bool IsItemEnabled(int Index)
+        {
+            if (Index < 0 || Index >= this.Items.Count) return false;
+            return ((ExtendedItem)this.Items[Index]).ElementRef.enumValid;
         }
         #endregion
         #region Private functions
@@ -251,14 +271,28 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
 
-            //Draw Background default.
-            e.DrawBackground();
             //Enable Antialising on graphics part.
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // Every entry is cast to ExtendedItem (here through IsItemEnabled and below), so all items
+            // must be added through AddItem; an item added directly to Items would make this cast
+            // throw while drawing.
+            bool ItemEnabled = (e.Index >= 0) && IsItemEnabled(e.Index);
+            // An invalid item under the selection highlight gets the plain background instead, so
+            // hovering over it in the drop-down does not suggest that it can be picked.
+            if (e.Index >= 0 && !ItemEnabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                using (SolidBrush BackBrush = new SolidBrush(this.BackColor))
+                {
+                    e.Graphics.FillRectangle(BackBrush, e.Bounds);
+                }
+            }
+            else
+            {
+                //Draw Background default.
+                e.DrawBackground();
+            }
             //Check is there still items.
             if (e.Index < 0) return;
-            // Every entry is cast to ExtendedItem, so all items must be added through AddItem; an
-            // item added directly to Items would make this cast throw while drawing.
             string Item = ((ExtendedItem)this.Items[e.Index]).ItemText;
             //Prepare the brush.
             System.Drawing.SolidBrush BrushItemFont;
@@ -266,7 +300,7 @@
             // An item is greyed when its enum element reports itself invalid or when the whole
             // control is disabled, so a disabled drop-down shows every entry in the disabled
             // colour regardless of each element's own state.
-            if (!((ExtendedItem)this.Items[e.Index]).ElementRef.enumValid || this.Enabled == false)
+            if (!ItemEnabled || this.Enabled == false)
             {
                 BrushItemFont = new System.Drawing.SolidBrush(this.disabledColour);
             }
@@ -281,6 +315,81 @@
             //continue doing the default part.
             base.OnDrawItem(e);
         }
+
+        //Refuse selections of invalid items: put the last accepted selection back without reporting a change.
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // this is the nested change caused by putting the selection back; the accepted
+            // selection did not change, so nothing is checked or reported.
+            if (this.revertingSelection) return;
+
+            int NewIndex = this.SelectedIndex;
+            if (NewIndex < 0 || IsItemEnabled(NewIndex))
+            {
+                this.lastValidIndex = NewIndex;
+                base.OnSelectedIndexChanged(e);
+                return;
+            }
+
+            // invalid item chosen: go back to the last accepted item, if it still exists.
+            int RestoreIndex = this.lastValidIndex;
+            if (RestoreIndex >= this.Items.Count) RestoreIndex = -1;
+            this.lastValidIndex = RestoreIndex;
+            this.revertingSelection = true;
+            try
+            {
+                this.SelectedIndex = RestoreIndex;
+            }
+            finally
+            {
+                this.revertingSelection = false;
+            }
+        }
+
+        //Move the selection with the keyboard, stepping over invalid items instead of stopping on them.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            //let the KeyDown subscribers see the key first; if they handle it, leave it alone.
+            //Alt+Down / Alt+Up open and close the drop-down and stay with the native control.
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt) return;
+
+            int Target;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    Target = FindEnabledItem(this.SelectedIndex + 1, 1);
+                    break;
+                case Keys.Up:
+                    Target = FindEnabledItem(this.SelectedIndex - 1, -1);
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    //in an editable combobox Home and End move the text cursor, so only take them over for a pure list.
+                    if (this.DropDownStyle != ComboBoxStyle.DropDownList) return;
+                    Target = (e.KeyCode == Keys.Home) ? FindEnabledItem(0, 1) : FindEnabledItem(this.Items.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            //with no valid item in that direction the selection stays where it is.
+            if (Target >= 0)
+            {
+                this.SelectedIndex = Target;
+            }
+            e.Handled = true;
+        }
+
+        //Search from Start in steps of Step (+1 or -1) for the first valid item; -1 if there is none.
+        private int FindEnabledItem(int Start, int Step)
+        {
+            for (int Index = Start; Index >= 0 && Index < this.Items.Count; Index += Step)
+            {
+                if (IsItemEnabled(Index)) return Index;
+            }
+            return -1;
+        }
         #endregion
 
     }
